Editing a row and backing out of the edit is unreliable. A second BeginEdit during an open edit replaces the saved values, a cancelled edit stays open and can revert later changes, and cancelling an uncommitted row that has no list throws. The list also hears too much or too little: three ItemChanged events per revert or Assign, events with index -1 for rows outside it, events for unchanged values, and nothing from rows constructed with their values. Cancel should restore the state from the start of the edit, and the list should hear once per real change to a row it contains.

The row has two jobs that meet in CancelEdit: it tells its list when it changes, and it gives a grid a way to back out of an edit. I want both to follow one rule. An edit opens once and closes once, and the list is told about a change only when there is one and the row has a position to report.

The first defect is in BeginEdit. It sets editing to true and copies the current values into RecordCache without looking at whether an edit is already open. Data-bound controls probably call BeginEdit more than once for the same row, so this matters. Each extra call overwrites the starting values with half-edited ones, and those are what a later cancel restores.

Take a committed row at index 2 of its list with AppName "Alpha". BeginEdit runs, AppName becomes "Beta", BeginEdit runs again, AppName becomes "Gamma", and CancelEdit follows. With the present lines the second BeginEdit saves "Beta", so the row ends as "Beta". With the new lines the second call returns at once because a snapshot exists, and the row ends as "Alpha".

The second defect is that CancelEdit never sets editing back to false; only EndEdit does. Continue with the same row: after the cancel, code sets AppName to "Delta" without a new BeginEdit, and CancelEdit is called again. Today the flag is still true, so the cached copy is assigned and "Delta" is lost. In the new version the first cancel discards the snapshot, so the second finds nothing to restore and "Delta" stays.

I could repair both by keeping the flag and the cache and adding a check and a reset. That leaves two pieces of state that have to agree, which is how the present problem arises. One reference, null when no edit is open, carries the same information and cannot drift. So fSnapshot replaces both the editing flag and the lazily created cache.

The cache is currently another ExtApp, built without a list so that assigning to it stays quiet. That works, but it is a full row with its own editing members, when all I need is three values that do not change after capture. A small private class with readonly fields says exactly that. It costs one short-lived object per edit instead of a reused one, which is negligible at the pace of someone editing a grid.

Then there is the noise. Assign goes through the three property setters, and each setter calls OnListChanged regardless of the value. Reverting one changed field therefore raises ItemChanged three times, and a listener reacting to the first sees the restored AppName beside the still edited Info and Key. In the example above, cancelling raises three events at index 2 after the two from the setters. Writing all three fields first and notifying afterwards gives one event for the revert, and the listener sees a consistent row.

That calls for a shared helper, SetValues, used by both Assign and CancelEdit. It compares the three values first and stays silent if nothing differs, so cancelling an untouched edit no longer causes a refresh. For the same reason the individual setters go through SetValue, which returns early when the field already holds the value. The comparison is plain string equality, so null and an empty string still count as different and moving between them is still reported.

Cancelling a row that was never committed has its own wrinkle. The row is removed first and reverted second, and I keep that order. But after the removal IndexOf gives -1 for a row that was in the list once, and the present code passes that on, so the revert raises three ItemChanged events with an index pointing at no row. The same happens when a property changes before the row has been added. OnListChanged now stops on a negative index; the list has nothing to refresh for a row it does not hold.

CancelEdit also calls Remove on fRecords whenever the row is uncommitted, without checking that there is a list. OnListChanged already treats a missing list as legitimate, yet cancelling such a row ends in a NullReferenceException before the revert is reached. I make the removal conditional on the list being there, so a standalone row simply gets its values back. The external application form builds ExtApp objects with the parameterless constructor and fills the three properties; those rows have no list, and the setters still just store what they are given.

The opposite gap sits in the constructor that takes a list plus values. It accepts fRecords and never stores it, so changes to such a row silently skip the notification even though its caller supplied the list. Storing the reference fixes that. The constructor writes the fields directly, so construction itself raises nothing, and it still marks the row committed, so CancelEdit still does not remove it. Callers of this constructor will start receiving ItemChanged for later edits, which is the point.

Re-entrancy deserves care. Remove and the revert both raise list events, and a bound control may respond by calling back into the row. I therefore take the snapshot into a local and clear the field before doing either. A nested CancelEdit then has no snapshot to apply a second time, and a BeginEdit from a handler opens a genuinely new edit instead of being swallowed by the one that is closing.

I leave two things alone. Setters still notify while an edit is open, because holding events back until EndEdit would leave other controls bound to the same row stale during typing, and nothing here calls for that. EndEdit still sets committed and now drops the snapshot in place of clearing the flag, so the next BeginEdit records fresh values. The public members keep their signatures, and the file comment and the remark on Assign need rewording because they describe the old behaviour.

The tests should count ListChanged events as well as check values. The double BeginEdit should end at "Alpha" with one event from the cancel, and a repeated cancel should leave "Delta" in place. Cancelling an uncommitted row in a list should remove it, restore its values and raise no ItemChanged. A row without a list should cancel without an exception. Assigning an equal value should raise nothing, Assign with three differing values should raise one event, and a row built with values and added to its list should report a later change at its index.

@@ -1,8 +1,9 @@
 /*
- * Row object for a GridIBindingListRecords list. Each property setter tells the owning list that
- * the row changed, giving its index. Through IEditableObject, BeginEdit saves the values in a
- * detached copy, and CancelEdit removes a row from the list if it was never committed, then
- * restores the saved values. EndEdit marks the row committed.
+ * Row object for a GridIBindingListRecords list. A property setter that changes a value tells the
+ * owning list, giving the row's index, as long as the row is in that list. Through IEditableObject,
+ * the first BeginEdit saves the values and further calls keep them while the edit is open.
+ * CancelEdit removes a row from the list if it was never committed, then restores the saved values
+ * with at most one notification. EndEdit marks the row committed. Either call closes the edit.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,7 @@
             }
             set
             {
-                this._AppName = value;
-                OnListChanged();
+                SetValue(ref this._AppName, value);
             }
         }
         public string Info
@@ -37,8 +37,7 @@
             }
             set
             {
-                this._Info = value;
-                OnListChanged();
+                SetValue(ref this._Info, value);
             }
         }
 
@@ -50,8 +49,7 @@
             }
             set
             {
-                this._Key = value;
-                OnListChanged();
+                SetValue(ref this._Key, value);
             }
         }
         #endregion
@@ -91,10 +89,11 @@
 
         /// <summary>
         /// A row built with its values is treated as already committed, so CancelEdit never removes
-        /// it.
+        /// it. Later changes to the row are reported to the list.
         /// </summary>
         public ExtApp(GridIBindingListRecords fRecords, string _AppName, string _Info)
         {
+            this.fRecords = fRecords;
             this._AppName = _AppName;
             this._Info = _Info;
             this.committed = true;
@@ -103,13 +102,38 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when no list is attached, as with the parameterless constructor; otherwise
-        /// it raises ItemChanged at the row's current index in the list.
+        /// Stores one value and tells the list, unless the field already holds that value.
+        /// </summary>
+        private void SetValue(ref string field, string value)
+        {
+            if (field == value) return;
+            field = value;
+            OnListChanged();
+        }
+
+        /// <summary>
+        /// Stores all values before telling the list once, so a listener never sees a row that is
+        /// only partly updated. Nothing is raised when no value differs.
+        /// </summary>
+        private void SetValues(string appName, string info, string key)
+        {
+            if (this._AppName == appName && this._Info == info && this._Key == key) return;
+            this._AppName = appName;
+            this._Info = info;
+            this._Key = key;
+            OnListChanged();
+        }
+
+        /// <summary>
+        /// Does nothing when no list is attached, as with the parameterless constructor, or when
+        /// the row is not in the list, either not added yet or already removed; otherwise it raises
+        /// ItemChanged at the row's current index in the list.
         /// </summary>
         private void OnListChanged()
         {
             if (this.fRecords == null) return;
             int index = this.fRecords.IndexOf(this);
+            if (index < 0) return;
             this.fRecords.OnListChanged(
                 new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
@@ -117,38 +141,53 @@
         // 增加对 IEditableObject 接口的支持
         #region 接口 IEditableObject 实现
 
-        private ExtApp fRecordCache;
-        /// <summary>
-        /// Created on first use without a list, so Assign onto it raises no list notifications.
-        /// </summary>
-        private ExtApp RecordCache
-        {
-            get
-            {
-                if (this.fRecordCache == null)
-                    this.fRecordCache = new ExtApp();
-                return this.fRecordCache;
-            }
-        }
-
-        bool editing;		// Implements IEditableObject
+        /// <summary>
+        /// The values a row held when its edit was opened.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly string AppName;
+            public readonly string Info;
+            public readonly string Key;
+
+            public EditSnapshot(ExtApp row)
+            {
+                this.AppName = row._AppName;
+                this.Info = row._Info;
+                this.Key = row._Key;
+            }
+        }
+
+        /// <summary>
+        /// Set while an edit is open, null otherwise.
+        /// </summary>
+        private EditSnapshot fSnapshot;
+
+        /// <summary>
+        /// Only the first call of an edit saves the values; calls made while the edit is open
+        /// leave them alone.
+        /// </summary>
         public void BeginEdit()
         {
-            // Save the field values, in case CancelEdit is called
-            this.editing = true;
-            this.RecordCache.Assign(this);
-        }
+            if (this.fSnapshot != null) return;
+            this.fSnapshot = new EditSnapshot(this);
+        }
+
         /// <summary>
         /// Removal runs before the revert, so a discarded new row leaves the list before its values
         /// are restored.
         /// </summary>
         public void CancelEdit()
         {
-            if (!this.committed)
+            // Close the edit first, as list listeners may call back into this row
+            EditSnapshot snapshot = this.fSnapshot;
+            this.fSnapshot = null;
+
+            if (!this.committed && this.fRecords != null)
                 ((IList)this.fRecords).Remove(this);
 
-            if (this.editing)	// Revert to data from call to BeginEdit
-                this.Assign(this.RecordCache);
+            if (snapshot != null)	// Revert to data from call to BeginEdit
+                SetValues(snapshot.AppName, snapshot.Info, snapshot.Key);
         }
 
         public void EndEdit()
@@ -158,18 +197,16 @@
                 committed = true;
             }
 
-            this.editing = false;
-        }
-
-        /// <summary>
-        /// Copies through the property setters, so a row with a list raises one ItemChanged per
-        /// field, which is three per call.
+            this.fSnapshot = null;
+        }
+
+        /// <summary>
+        /// Copies all values at once, so a row in a list raises a single ItemChanged, or none when
+        /// the values are already equal.
         /// </summary>
         public void Assign(ExtApp rec)
         {
-            this.AppName = rec.AppName;
-            this.Info = rec.Info;
-            this.Key = rec.Key;
+            SetValues(rec.AppName, rec.Info, rec.Key);
         }
 
 
